Every edit made through the transformation form reports itself straight away, so code that performs several edits in a row makes each Changed listener do its work once per step, including for intermediate positions nobody needs. Callers need a way to group a run of edits and have listeners told once per edited object when the run is over. The form can be switched to another object in the middle of a run, so each notification must still name the object that was really edited. Without grouping, Changed must behave exactly as it does now.

RaiseChanged is the single point in this class where an edit turns into a notification. Today it copies the Changed delegate to a local, tests it for null and calls it with a new ChangedEventArgs built around _object. Nothing stands between an edit and its listeners, so the number of events always equals the number of calls. A caller that runs ApplyTransformation several times, or drives the editor through a sequence of steps, cannot say that the steps belong together.

That matters because a listener of this event is probably doing something costly, such as refreshing a view or recomputing dependent geometry. A caller could unsubscribe its own handler around the run, but that does nothing for other subscribers, and it loses the information that something changed at all. The grouping has to live in the form, since only the form sees every edit.

I want the public shape to be one method, DeferChanged, that returns an IDisposable. A pair of begin and end methods would work too, but it leaves the caller to write the try/finally, and a missed end would silence the form. With a token, a using block ends the run even when a step throws. The token forgets its form on the first Dispose, so disposing it twice cannot close a run that some other caller opened.

Runs must nest, because a helper that groups its own edits may be called from code that is already grouping. A plain counter covers this: each DeferChanged raises it, each token lowers it once, and reports go out only when it reaches zero. A boolean would let the inner token release everything while the outer run is still in progress.

The subtle part is what to remember while a run is open. A simple pending flag looks tempting, but the event carries an object, and Update can swap in another object from the same document. With a flag, an edit to the first object followed by a swap would be reported against the second one, which is plainly wrong. So RaiseChanged has to store the value of _object at the moment of the edit, and I keep a list of those objects.

Take a run where object A is edited three times, the form is switched to B, and B is edited twice. Under the present lines a listener gets five events: A, A, A, B, B. With the new lines, inside one deferral, nothing fires during the run. When the token is disposed the listener gets two events, A and then B. The order is that of the first edit of each object, so editing A, then B, then A again also gives A and then B.

Without a deferral the same five calls still give five events. The counter is zero, RaiseChanged goes directly to the delivery step with _object, and the delegate copy and null test are the same as before. That keeps existing subscribers untouched, and the RaiseChanged call in the other part of the form needs no change. The internal signature stays as it is too.

To decide whether an object is already recorded I compare by reference. I have not checked how Object3D defines equality, and the promise I want is about the instance the form was bound to. If someone passes a second managed instance for the same underlying thing, the worst result is one extra event, which is harmless. Merging two objects that merely compare equal would lose a report, which is not.

Delivery needs care because handlers run arbitrary code. I remove each object from the list before raising its event, and I test the counter on every pass. If a handler opens and closes its own deferral, the inner close delivers what remains and the outer loop then finds the list empty. If a handler opens one and leaves it open, the loop stops and the rest waits for that token. Walking the list with foreach would fail as soon as a handler changed it.

A throwing handler still propagates its exception, now out of the token's Dispose and not out of the edit itself. The object whose event threw has already left the list; any objects behind it stay recorded and go out when the next deferral ends. I prefer that to swallowing the exception, which the form does not do today. Listeners are also looked up at delivery, so a handler subscribed halfway through a run hears about the whole run, and one removed before the end hears nothing.

Closing the form during a run needs no separate treatment in my view. Delivery touches only the list, the delegate and the managed objects, not the native editor pointers, so a token disposed later can still report the recorded edits. The listener does see the object as it is at that moment, which is the point of grouping, but it also means an object deleted from the document during the run is still named. A token that is never disposed keeps the form quiet for good, and a comment should say so. The counter is unsynchronised, which should suit a form that is probably used only from its UI thread.

Tests should pin the A and B sequence with a swap in the middle, checking both the count and Object3d on each event. Others should cover nested tokens releasing only at the outermost close, a token disposed twice while another is open, an empty run raising nothing, and one event per call when no run is open. The existing tests already construct the form from a CoordinateNode3D, so that setup can probably be reused, though whether they can reach the internal RaiseChanged still has to be checked. The summary comment at the top also needs a sentence, since it describes how edits reach the Changed event.

@@ -1,13 +1,16 @@
 /*
  * A partial properties form that binds a native chain editor to one Object3D and reports edits
- * through the Changed event. Update swaps in another object from the same document and pushes that
- * object's write handle to the editor host. It then calls the parameterless Update. GetModelObject
+ * through the Changed event. DeferChanged holds those reports back until its token is disposed, and
+ * Changed is then raised once for each edited object. Update swaps in another object from the same
+ * document and pushes that object's write handle to the editor host. It then calls the
+ * parameterless Update. GetModelObject
  * picks the read or write handle of the current object. OnChainEditorDestroy records that the
  * native control is gone, and logs the managed stack if that happens during an update.
  * Dispose(true) runs Free2 before the base disposal, and Dispose(false) runs only the base
  * disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -32,6 +35,14 @@
 			Update();
 			// Keeps the form reachable until the native calls above have returned.
 			GC.KeepAlive( this );
+		}
+
+		public IDisposable DeferChanged()
+		{
+			// Deferrals nest, and the reports go out when the last open token is disposed. A token
+			// that is never disposed keeps Changed silent for the rest of the form's life.
+			++_changedDeferrals;
+			return new ChangedDeferral( this );
 		}
 
 		public void ApplyTransformation()
@@ -62,6 +73,33 @@
 		}
 
 		public event EventHandler<ChangedEventArgs>	Changed;
+
+		private sealed class ChangedDeferral : IDisposable
+		{
+			#region Ctor
+			internal ChangedDeferral( Object3dTransformationForm form )
+			{
+				_form = form;
+			}
+			#endregion
+
+			#region Methods
+			public void Dispose()
+			{
+				// The form is forgotten on the first call, so disposing the same token twice
+				// cannot end a deferral that another caller has opened.
+				var form = _form;
+				if( form == null )
+					return;
+				_form = null;
+				form.EndChangedDeferral();
+			}
+			#endregion
+
+			#region Fields
+			private Object3dTransformationForm	_form;
+			#endregion
+		}
 		#endregion
 
 		#region Methods
@@ -74,11 +112,36 @@
 
 		internal void RaiseChanged()
 		{
+			// The edited object itself is recorded, because Update may bind the form to another
+			// one before the deferral ends. Each object is recorded once, at its first edit.
+			if( _changedDeferrals > 0 ) {
+				if( !_deferredObjects.Exists( o => ReferenceEquals( o, _object ) ) )
+					_deferredObjects.Add( _object );
+				return;
+			}
+
+			DeliverChanged( _object );
+		}
+
+		private void EndChangedDeferral()
+		{
+			--_changedDeferrals;
+			// A handler may open a deferral of its own or deliver the rest of the list, so both
+			// conditions are tested again before each object.
+			while( _changedDeferrals == 0 && _deferredObjects.Count > 0 ) {
+				var obj = _deferredObjects[ 0 ];
+				_deferredObjects.RemoveAt( 0 );
+				DeliverChanged( obj );
+			}
+		}
+
+		private void DeliverChanged( Object3D obj )
+		{
 			// Copying the delegate to a local means a handler removed between the null test and
 			// the call cannot turn the call into a null invocation.
 			var changed = Changed;
 			if( changed != null )
-				changed( this, new ChangedEventArgs( _object ) );
+				changed( this, new ChangedEventArgs( obj ) );
 		}
 
 		internal void OnChainEditorDestroy()
@@ -114,6 +177,9 @@
 		#endregion
 
 		#region Fields
+		// Number of open deferrals, and the objects edited meanwhile in order of their first edit.
+		private int																_changedDeferrals;
+		private readonly List<Object3D>											_deferredObjects = new List<Object3D>();
 		unsafe private TFDocRegenContext*										_docRegenCtx;
 		unsafe private mnp3d.IChainEditorHost*									_editorHost;
 		unsafe private mnp3d.IChainEditViewParent*								_viewParent;
